The alarm database is rewritten in place every time it is saved. If that write is cut short, the file is left empty or partly written. On the next start the load fails and the program carries on with an empty alarm database, so every stored alarm entry is lost without notice.

Saving should keep the previous good database as a copy next to the file. Loading should fall back to that copy when the main file cannot be read. A damaged file should cost at most the changes since the last save, not the whole history.

SaveAlarmDB serializes DataNetAlarmDB into a MemoryStream first. It then opens AlarmDBFileName with FileMode.Create and writes the buffered bytes. This ordering already protects against one failure: a serialization error is thrown before the file is touched. It does nothing for a failure during the write itself. FileMode.Create truncates the file the moment it is opened. If the process dies, the disk fills or the write throws after that point, the only copy of the data is an empty or partly written file.

LoadAlarmDB(FileInfo) then makes things worse by design. It resets DataNetAlarmDB to a fresh instance before it reads. When Deserialize throws on the damaged file, the catch returns false and leaves that empty instance in place. The parameterless overload, which the settings code calls at start-up, ignores the result. So the user continues with no alarms, and the next save writes that empty database over the damaged file for good.

I want a second copy that a load can fall back on. The cheapest correct point to make it is inside SaveAlarmDB, after serialization has succeeded and before the file is opened for writing. At that moment the file on disk is still the last complete save. Copying it to the same name with ".bak" appended gives a known-good previous version. I put the suffix in a public const, BackupExtension, so the load side and any tests build the name the same way. The copy goes in a private BackupAlarmDB helper with its own try/catch. A failed backup, such as a read-only backup file, should not stop the real save, because failing the save would be a worse outcome than saving without a backup. The copy is also skipped when the current file has zero length. Such a file is almost certainly the leftover of an interrupted write, and copying it would overwrite the one good backup with nothing.

I considered writing to a temporary file and renaming it over the original, which the existing comment about "only replaced once the bytes are ready" half suggests. That would make a single save safer. It would not help if the file is damaged some other way, and it still leaves nothing to recover from once a bad file has been accepted. A persistent previous copy covers both cases and fits the existing load path, which already works on a FileInfo.

On the load side I move the BinaryFormatter setup and Deserialize call into a private ReadAlarmDB(FileInfo). The binder line moves unchanged, so main file and backup are read under the same version-tolerant rules. LoadAlarmDB still resets the instance first. It still returns true for a missing file and true after a successful read. Only its catch changes: instead of returning false it calls LoadAlarmDBBackup. That helper looks for FI.FullName plus BackupExtension. If the backup exists and reads cleanly, it installs it and returns true. Otherwise it returns false, and DataNetAlarmDB is still the empty instance set at the top, because the assignment only happens after a successful Deserialize. The backup name comes from the FileInfo passed in, not from AlarmDBFileName, so loading an arbitrary file pairs it with its own backup.

I deliberately do not fall back when the main file is simply missing. Saves never delete the file, they only truncate it, so a missing file means a first run or a deliberate deletion. Returning true with an empty database, as today, is still right there. The comment above LoadAlarmDB says a failed read leaves an empty database. That becomes false, so I reword it to say a failed read falls back to the backup and only ends empty if that fails too. The comment in SaveAlarmDB gains a sentence about the copy.

An example. Suppose the main file is zero bytes after an interrupted save, and the backup holds two NodeAlarmInformation entries. Today LoadAlarmDB returns false and NodeAlarmInfoArray.Count is 0. After the change the main read throws, the backup reads, the method returns true and the count is 2. If the main file is corrupt and no backup exists, the result is false with an empty database, exactly as now.

The existing behaviour callers rely on holds. The round-trip case saves two entries, loads AlarmDBFileName and expects true and a count of 2; the main file reads fine, so the backup never matters. The failed-load case reads a file in a fresh test folder and expects false. No file of that name plus ".bak" exists there, so it still gets false. The unserializable-alarm case expects SaveAlarmDB to return false and leave the list alone. Serialization throws before BackupAlarmDB runs, so the backup is not touched either. The one visible difference is that a save now leaves a ".bak" file beside the database in the application data folder once a previous non-empty file existed.

Tests should pin this down. Corrupt the main file after two saves and check that LoadAlarmDB returns true and yields the earlier contents. Corrupt both files and check for false and an empty database. Save over a zero-length main file and check that the existing backup is left unchanged. Check that a failed serialization leaves the backup untouched.

@@ -24,6 +24,9 @@
         [NonSerialized()]
         public static readonly string AlarmDBFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\" + "AlarmDB.dna";
 
+        // Appended to a database file name to form the name of its backup copy
+        public const string BackupExtension = ".bak";
+
         // Returns True if the save is successful and False if not
         public static bool SaveAlarmDB()
         {
@@ -32,9 +35,11 @@
                 BinaryFormatter binFormat = new BinaryFormatter();
                 // Serializing into memory first means a serialization error is thrown before the
                 // file is opened. FileMode.Create truncates, so the existing file is only replaced
-                // once the bytes are ready.
+                // once the bytes are ready. The previous file is copied to its backup name first so
+                // a load can fall back to it if this write is cut short.
                 MemoryStream mStream = new MemoryStream();
                 binFormat.Serialize(mStream, AlarmDB.DataNetAlarmDB);
+                BackupAlarmDB(AlarmDBFileName);
                 using (Stream fStream = new FileStream(AlarmDBFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     mStream.WriteTo(fStream);
@@ -48,29 +53,72 @@
         }
 
 
+        // Copies the file to its backup name before it is overwritten. An empty file is not copied,
+        // so a good backup is never replaced by the leftover of an interrupted write. A failure here
+        // does not stop the save. Returns True if a copy was made.
+        private static bool BackupAlarmDB(string FileName)
+        {
+            try
+            {
+                if (File.Exists(FileName) && new FileInfo(FileName).Length > 0)
+                {
+                    File.Copy(FileName, FileName + BackupExtension, true);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
         public static bool LoadAlarmDB(FileInfo FI)
         {
-            // The instance is reset before loading. A missing file, or a failed read, leaves an
-            // empty database rather than the previous one, and a missing file still returns true.
+            // The instance is reset before loading. A missing file leaves an empty database and
+            // returns true. A failed read falls back to the backup copy, and only if that also
+            // fails is the database left empty and false returned.
             AlarmDB.DataNetAlarmDB = new AlarmDB();
             try
             {
                 if (FI.Exists)
                 {
-                    BinaryFormatter binFormat = new BinaryFormatter();
-                    binFormat.Binder = new AuxiliaryLibrary.AllowAllAssemblyVersionsDeserializationBinder(System.Reflection.Assembly.GetExecutingAssembly(), "DataNet", "DataNet");
-
-                    using (Stream fStream = FI.OpenRead())
-                    {
-                        AlarmDB.DataNetAlarmDB = (AlarmDB)binFormat.Deserialize(fStream);
-                    }
+                    AlarmDB.DataNetAlarmDB = ReadAlarmDB(FI);
                 }
 
                 return true;
             }
             catch (Exception)
             {
-                return false;
+                return LoadAlarmDBBackup(FI);
+            }
+        }
+
+        // Returns True if the backup copy of the given file exists and was loaded
+        private static bool LoadAlarmDBBackup(FileInfo FI)
+        {
+            try
+            {
+                FileInfo BackupFI = new FileInfo(FI.FullName + BackupExtension);
+                if (BackupFI.Exists)
+                {
+                    AlarmDB.DataNetAlarmDB = ReadAlarmDB(BackupFI);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private static AlarmDB ReadAlarmDB(FileInfo FI)
+        {
+            BinaryFormatter binFormat = new BinaryFormatter();
+            binFormat.Binder = new AuxiliaryLibrary.AllowAllAssemblyVersionsDeserializationBinder(System.Reflection.Assembly.GetExecutingAssembly(), "DataNet", "DataNet");
+
+            using (Stream fStream = FI.OpenRead())
+            {
+                return (AlarmDB)binFormat.Deserialize(fStream);
             }
         }
 
